Buff alarm lines always appear one second apart, so a character with many passive and party bonuses keeps announcing them long after they matter. Let a designer have long backlogs shown at a quicker pace, with today's spacing unchanged unless this is turned on.

Update adds the level's elapsed time to mTime and, once that exceeds SKILL_STRING_DELAY, removes the first entry of mBuffStringList. The delay is a private constant of 1f, so the time to empty the list grows directly with its length: ten merged entries need about ten seconds. The combat character feeds the same alarm a passive list and two party buff lists, so a long backlog is a realistic case. The decrement mTime-- also bakes in the one-second figure, and it has to follow whatever delay is in force.

I want the quicker pace to depend on how many entries are waiting, because a short list reads well as it is. Lowering the constant would speed up every alarm, and showing several entries in one Update would pile text up and break the rule that at most one line appears per Update. Two public fields, a count and a delay, can be tuned per instance. The count defaults to 0, which means off, so existing alarms keep their spacing.

With a count of 3 and a delay of 0.5, ten waiting entries go out seven at half a second and the last three at one second, about 6.5 seconds instead of ten. At mTime 0.53 with ten waiting, the present code shows nothing; with that setting a line goes out and 0.03 remains. With the count at 0, 1.03 still shows a line and leaves 0.03.

The delay has to be chosen before the entry is removed, and the same value must be used for both the comparison and the subtraction, otherwise mTime could go negative. A zero delay would never consume time and would leave a surplus for later lines, so I limit the inspector range to 0.1 through 1. The comments that describe a single fixed delay need to mention the faster one. A test should pin down the default spacing, the switch when exactly the configured count is waiting (normal pace) against one more (fast pace), and the remainder in both modes.

@@ -3,7 +3,8 @@
  * yellow HUD text. The Add methods walk each skill's non-empty EFFECT entries and fold each one
  * into mBuffStringList. Entries that share a content id, stat type and percent flag are merged by
  * summing their amounts. While the battle UI is shown, Update takes the oldest entry once
- * SKILL_STRING_DELAY of LevelController's elapsed time has built up, formats it with the shared
+ * SKILL_STRING_DELAY (or FastStringDelay while a long backlog waits, if enabled) of
+ * LevelController's elapsed time has built up, formats it with the shared
  * builder and hands it to HudText. OnDespawn empties the list and builder so a reused instance
  * starts clean.
  */
@@ -72,6 +73,14 @@
 
     private const float SKILL_STRING_DELAY = 1f;
     /// <summary>
+    /// While more entries than this are waiting, lines are spaced by FastStringDelay instead of
+    /// SKILL_STRING_DELAY. 0 keeps the normal spacing for any backlog.
+    /// </summary>
+    public int FastStringCount = 0;
+    [Range(0.1f, 1f)]
+    public float FastStringDelay = 0.5f;
+
+    /// <summary>
     /// Accumulates elapsed time between shown lines and keeps the remainder after each one.
     /// </summary>
     private float mTime;
@@ -317,11 +326,14 @@
             // Time only accumulates while entries are waiting and the battle UI is shown.
             mTime += (float)LevelController.Instance.ElapasedTime;
 
-            if (mTime > SKILL_STRING_DELAY)
-            {
-                // Subtracting one delay instead of zeroing keeps the spacing steady: 1.03 shows a
-                // line and leaves 0.03. At most one line is shown per Update.
-                mTime--;
+            bool fast = FastStringCount > 0 && mBuffStringList.Count > FastStringCount;
+            float delay = fast ? FastStringDelay : SKILL_STRING_DELAY;
+
+            if (mTime > delay)
+            {
+                // Subtracting one delay instead of zeroing keeps the spacing steady: at the normal
+                // delay 1.03 shows a line and leaves 0.03. At most one line is shown per Update.
+                mTime -= delay;
 
                 BuffString bs = mBuffStringList[0];
                 mBuffStringList.RemoveAt(0);
